The cheat tests only check what happens while a flag is on. Nothing shows that the game behaves differently without it. The skeleton hit by the frost arrow could be dying from ordinary damage, the player could survive a lethal hit for some other reason, and the sword of fire could simply never rest. Each of these tests would still pass with its flag ignored. For NotDead, InfinityDamage and NoCooldownTime, the tests should also pin the ordinary outcome with the flag off, under the same conditions, so that a pass proves the flag makes the difference.

The class promises that the cheat flags are honoured where the game reads them. To back that up, a test has to tell a game that reads the flag from a game that ignores it. The three flag tests each set their flag to true, do one thing and look at the result. None of them looks at the same thing with the flag off, so each one rests on an assumption about ordinary play that it never states as an assertion.

The weakest is the frost arrow test. It spawns a skeleton at 1f, sets InfinityDamage, swings FrostArrow and asserts that monster.IsAlive is false. Suppose a balance change makes the arrow strong enough to kill a skeleton warrior outright. Then the assertion holds whether or not the damage code looks at InfinityDamage, and the test goes on passing while it checks nothing about the cheat.

The NotDead test is somewhat stronger, because it wants exactly 1f life, which a missed swing would not normally give. Still, it does not show that the hit is lethal. If the game came to hold the player at 1 life in every case, the test would pass just the same. The claim that the swing is far above the player's life stands only in the comment and in the 10000f added to PhysicalAttack.

The cooldown test casts the sword of fire three times, a frame apart, and wants IsCooldown to be false after each cast. Its comment says that the skill rests 3 s, but no assertion does. If the skill data lost its cooldown, all three rounds would pass with the flag ignored. What is missing is one cast after which the skill is resting.

For the two hits I want the control to be the very same scene, with the flag as the only difference. Copying the setup into a second test would work on the day it is written, but the copies can drift: someone tunes the distance or the attack in one and not in the other, and the pair no longer compares like with like. So I move each scene into a private method that takes the flag's value as a bool, plays the hit and returns the character that was struck. The cheat test passes true and the control passes false.

An alternative is to turn each test into a parameterised one with true and false cases. I decide against it because the expected results are not symmetrical. With NotDead on I want both 1f life and IsAlive; with it off I only want the player to be dead, and I do not want to claim what CurrentLife reads after death. That would put a branch in the assertions. Separate tests also say in their names what has broken, and the existing test names stay as they are.

Another alternative is to swing twice in one test, first with the flag off and then with it on. For the frost arrow that muddies the result, since the first hit takes life away before the second one lands, and the skeleton might fall to the sum of both. For the player it cannot work at all, because the first swing is meant to kill. Fresh scenes avoid both problems.

The order inside the scenes matters, and I keep it: start the game, spawn both characters, raise the skeleton's attack where that applies, run three frames, set the flag, then swing. The methods are instance methods because they use the Cheat property, which is an instance member. They assign the flag in both cases, so the false case does not lean on whatever a new GameCheat starts with, and TurnCheatsOff still replaces the whole object afterwards.

For the cooldown I extend the existing test instead of adding a second scene. After the three free casts I set NoCooldownTime to false, cast once more, run a frame, and want IsCooldown to be true and TryCast to be refused. This also covers something a developer would do from the Cheat tab, switching the flag off in a running game. I call DoCast directly there, without asserting TryCast first. The flag may probably work either by never starting the rest or by hiding one that is running, and in the second case the skill could already count as resting the moment the flag goes off. After the fourth cast both ways should give the same answer.

Taking the frost arrow with numbers: say the skeleton has 50 life. If the arrow deals 20, the present test passes only when the cheat works, which is right. If the arrow deals 60, the present test passes even with the flag ignored. With the control in place, the 20 case leaves the skeleton alive at 30 and both tests pass, while the 60 case kills it with InfinityDamage off and the control fails, telling the reader that the cheat test no longer proves anything.

For the player, say 100 life against a swing with 10000 extra attack. With true, the scene has to end at 1f and alive, as it does today. With false, the same swing has to end with IsAlive false. If the swing stopped being lethal, say because defence absorbed it, the control would fail by itself rather than leaving the reader to work out why the life is not 1.

A few points still have to be checked when the tests run: that the plain frost arrow really leaves a skeleton warrior alive, that a player's death in this scene shows in IsAlive as soon as the swing returns, as the monster's does, and that TryCast with true as its second argument does refuse a resting skill. The present comments suggest the first and the last. The class comment should also say that the tests cover the game without the flags, since that is now part of what they promise.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// D2: the cheat flags the developer GUI's Cheat tab sets are honoured where the game reads
-    /// them. The flags are never stored, so each test turns them off again.
+    /// them, and the game goes its ordinary way without them, so that it is the flag that makes the
+    /// difference. The flags are never stored, so each test turns them off again.
     /// </summary>
     public class CheatTests : GameTest
     {
@@ -21,42 +22,71 @@
             Singleton<GameSetting>.Instance.Cheat = new GameCheat();
         }
 
-        /// <summary> A skeleton's swing far above the player's life leaves it at 1 life. </summary>
-        [Test]
-        public void NotDeadKeepsPlayerAliveThroughLethalHit()
+        /// <summary> The player takes a skeleton's swing far above its life, with NotDead on or off. </summary>
+        private PlayerCharacter TakeLethalHit(bool notDead)
         {
             GameScene.StartGame();
             PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.WeaponAttack1);
             MonsterCharacter monster = CombatScene.SpawnMonster(CharacterNames.SkeletonWarrior, 1f, HitmarkNames.SkeletonWarriorAttack);
             monster.Stat.Add(StatNames.PhysicalAttack, 10000f);
             Engine.Frames(3);
-            Cheat.NotDead = true;
+            Cheat.NotDead = notDead;
 
             CombatScene.Swing(monster, HitmarkNames.SkeletonWarriorAttack);
 
+            return player;
+        }
+
+        /// <summary> A skeleton takes the player's frost arrow, with InfinityDamage on or off. </summary>
+        private MonsterCharacter HitWithFrostArrow(bool infinityDamage)
+        {
+            GameScene.StartGame();
+            PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.FrostArrow);
+            MonsterCharacter monster = CombatScene.SpawnMonster(CharacterNames.SkeletonWarrior, 1f, HitmarkNames.SkeletonWarriorAttack);
+            Engine.Frames(3);
+            Cheat.InfinityDamage = infinityDamage;
+
+            CombatScene.Swing(player, HitmarkNames.FrostArrow);
+
+            return monster;
+        }
+
+        /// <summary> A skeleton's swing far above the player's life leaves it at 1 life. </summary>
+        [Test]
+        public void NotDeadKeepsPlayerAliveThroughLethalHit()
+        {
+            PlayerCharacter player = TakeLethalHit(true);
+
             Assert.AreEqual(1f, player.CurrentLife);
             Assert.IsTrue(player.IsAlive);
+        }
+
+        /// <summary> The same swing kills the player while NotDead is off. </summary>
+        [Test]
+        public void LethalHitKillsThePlayerWithoutNotDead()
+        {
+            Assert.IsFalse(TakeLethalHit(false).IsAlive);
         }
 
         /// <summary> With InfinityDamage the frost arrow's cold hit executes the skeleton. </summary>
         [Test]
         public void InfinityDamageExecutesAColdHit()
         {
-            GameScene.StartGame();
-            PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.FrostArrow);
-            MonsterCharacter monster = CombatScene.SpawnMonster(CharacterNames.SkeletonWarrior, 1f, HitmarkNames.SkeletonWarriorAttack);
-            Engine.Frames(3);
-            Cheat.InfinityDamage = true;
+            Assert.IsFalse(HitWithFrostArrow(true).IsAlive);
+        }
 
-            CombatScene.Swing(player, HitmarkNames.FrostArrow);
-
-            Assert.IsFalse(monster.IsAlive);
+        /// <summary> The same arrow leaves the skeleton alive while InfinityDamage is off. </summary>
+        [Test]
+        public void ColdHitLeavesTheSkeletonAliveWithoutInfinityDamage()
+        {
+            Assert.IsTrue(HitWithFrostArrow(false).IsAlive);
         }
 
         /// <summary>
         /// The sword of fire rests 3 s after a cast; with NoCooldownTime the player casts it again
         /// at once, again and again (three casts a frame apart), the way CharacterHandleSkill tries
-        /// and casts a bound skill.
+        /// and casts a bound skill. With the flag off again, the next cast leaves the skill resting
+        /// and it is refused.
         /// </summary>
         [Test]
         public void NoCooldownTimeLetsTheSkillBeCastAgainAtOnce()
@@ -74,6 +104,13 @@
 
                 Assert.IsFalse(player.Skill.Find(SkillNames.SwordOfFire).IsCooldown, "after cast {0}", cast);
             }
+
+            Cheat.NoCooldownTime = false;
+            player.Skill.DoCast(SkillNames.SwordOfFire);
+            Engine.Frame();
+
+            Assert.IsTrue(player.Skill.Find(SkillNames.SwordOfFire).IsCooldown);
+            Assert.IsFalse(player.Skill.TryCast(SkillNames.SwordOfFire, true));
         }
 
         /// <summary>
